Let users copy the whole content of the detailed message dialog in one action. Today only the exception text sits in a box that can be selected. The explanation and the action are plain text that cannot be copied, so anyone passing a problem on has to retype them or take a screenshot. Every such dialog should offer a copy link that puts the title, the message with its id, the explanation, the action and the exception text on the clipboard, in that order, skipping whatever is empty. If the clipboard is unavailable, the dialog must stay open and usable and signal the failure with a beep.

The dialog builds its details from separate pieces. The message goes through SetMessage, led by MessageId and a colon when there is an id. The explanation and the action go through AddText, which wraps each in a TextBlock. The exception goes into a read-only TextBox. Only that last control lets a user select text, since a TextBlock offers no selection. The parts that say in words what went wrong and what to do are therefore the ones that cannot be taken out of the dialog.

One way out would be to turn each TextBlock into a borderless read-only TextBox. That changes the look and the tab order of the dialog, and it still leaves the user making several selections and pasting them one after another. It would also not cover the title or the main message, which the base dialog receives. A single link that copies everything is smaller and gives a complete text each time. A hyperlink in a TextBlock is already how the help page is offered here, so a second one fits in with the same margin.

Ctrl+C on the whole dialog is the other obvious candidate, but it depends on where the focus is and on how the base class routes commands, and that would have to be checked first. It would also compete with Ctrl+C inside the exception box, where a user expects only the selection. A visible link has neither problem and is easier to discover.

To keep the copied text in step with what is shown, I collect it while the dialog is being built. A StringBuilder field named report takes the title and the message in the constructor, AddText feeds it the explanation and the action, and the exception branch feeds it the same string it gives to the TextBox. Empty parts are skipped, just as AddText already shows nothing for them. The link has to read the builder when it is clicked, not when it is created, because I place it above the exception box and the exception text is appended after that.

Take the title "Open", id "M-12", message "Cannot open file", explanation "The file is locked.", a null action and no exception. Today the dialog shows "M-12: Cannot open file" and the explanation, and there is nothing in the details to select. With the link, the clipboard receives three lines: "Open", "M-12: Cannot open file" and "The file is locked.". Without an id, the second line is simply "Cannot open file", and SetMessage is still not called in that case.

Now add an InvalidOperationException with the text "bad state" that was never thrown. The box shows "System.InvalidOperationException: bad state", as it does now, and the copied text gains that as a fourth line. The choice between the exception passed in and details.ServerException stays as it is, so the copy contains exactly the one on display. The help page is a link and not text, so I leave it out.

The clipboard is shared with other programs, and setting it can fail with an ExternalException while another one holds it. Letting that escape from a click handler inside an error dialog would be a poor outcome, so I catch just that type and play the system beep, after which the user can click again. For the caption I use the text of ApplicationCommands.Copy, which the framework supplies, so no new resource string is needed.

The constructors keep their signatures, so the exception handler and the compare commands that open this dialog need no change; they just gain the link. A test should pin down the order of the parts, the skipped empty ones, the message with and without an id, and that the exception text is included although the link is created before it. The failure path is worth a manual check with the clipboard held open by another process.

@@ -1,8 +1,12 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.resources;
 using com.ibm.team.foundation.ui.util;
 
@@ -11,10 +15,13 @@
     /// <summary>
     /// A BasicMessageDialog for a MessageDetails: the message led by its id, then its explanation
     /// and action, a link to its help page, and the exception's text (the one given or the
-    /// details' server exception) in a read-only box.
+    /// details' server exception) in a read-only box. A link copies the title and all of these
+    /// texts to the clipboard.
     /// </summary>
     public class BasicMessageDialogWithDetails : BasicMessageDialog
     {
+        private readonly StringBuilder report = new StringBuilder();
+
         public BasicMessageDialogWithDetails(DependencyObject parent, string title, MessageDetails details, Icon icon,
                                              MessageBoxResult[] buttons, MessageBoxResult defaultResult)
             : this(parent, title, details, icon, buttons, defaultResult, null)
@@ -30,10 +37,14 @@
                                               MessageBoxResult[] buttons, MessageBoxResult defaultResult, Exception exception)
             : base(parent, title, details.Message, icon, buttons, defaultResult)
         {
+            string message = details.Message;
             if (!string.IsNullOrEmpty(details.MessageId))
             {
-                SetMessage(details.MessageId + ": " + details.Message);
+                message = details.MessageId + ": " + details.Message;
+                SetMessage(message);
             }
+            AddToReport(title);
+            AddToReport(message);
             AddText(details.MessageExplanation);
             AddText(details.MessageAction);
             if (details.MessageURL != ProductHelpUtil.HelpPage.NONE)
@@ -43,12 +54,15 @@
                 link.Click += delegate { ProductHelpUtil.ShowRTCHelp(page); };
                 DetailsPanel.Children.Add(new TextBlock(link) { Margin = new Thickness(0, 8, 0, 0) });
             }
+            AddCopyLink();
             Exception shown = exception ?? details.ServerException;
             if (shown != null)
             {
+                string exceptionText = shown.ToString();
+                AddToReport(exceptionText);
                 DetailsPanel.Children.Add(new TextBox
                 {
-                    Text = shown.ToString(),
+                    Text = exceptionText,
                     IsReadOnly = true,
                     TextWrapping = TextWrapping.NoWrap,
                     MaxHeight = 200,
@@ -59,8 +73,35 @@
             }
         }
 
+        private void AddCopyLink()
+        {
+            Hyperlink link = new Hyperlink(new Run(ApplicationCommands.Copy.Text));
+            link.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(report.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can click again.
+                    SystemSounds.Beep.Play();
+                }
+            };
+            DetailsPanel.Children.Add(new TextBlock(link) { Margin = new Thickness(0, 8, 0, 0) });
+        }
+
+        private void AddToReport(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                report.AppendLine(text);
+            }
+        }
+
         private void AddText(string text)
         {
+            AddToReport(text);
             if (!string.IsNullOrEmpty(text))
             {
                 DetailsPanel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
